In the selection sets panel, clicking a set with Command or Ctrl held adds its bricks to the current selection, but there is no way to take them out again from the panel. When every brick of the set is already selected, such a click has nothing left to add. Make a modified click on a fully selected set deselect that set's bricks and keep everything else selected. Plain clicks, and modified clicks on sets that are partly selected, unselected or empty, must behave as they do now. This lets users build up and trim a selection set by set.

The click handler for a set has two modes today. Without a modifier it calls clearSelection and then addToSelection with the set's bricks, so the set replaces whatever was selected. With Command or Ctrl held it skips the clear and only adds. That second mode works in one direction: it can grow the selection by a set, but nothing in the handler can shrink it by one.

The gap shows when the set is already entirely selected. Take a selection of five bricks, a to e, and a set holding a, b and c. A Ctrl-click today passes a, b and c to addToSelection although all three are selected, so the selection probably ends up just as it was. To drop those three, the user has to start over with a plain click elsewhere and rebuild the rest. Holding a modifier and clicking something already selected is widely understood as a toggle, so the dead click is the natural place for the missing direction.

I want the toggle to depend on the state the panel itself displays. OnSelectionChanged already classifies each set as NotSelected, PartiallySelected or FullySelected from the number of its bricks found in SelectingList. If the click handler used its own slightly different test, a row could look fully selected and still refuse to toggle. So I move the count and the classification out of the loop into two small private helpers, and both the loop and the click handler use them. The count keeps the same SelectingList.Contains test, and the loop still needs the number itself for the add and remove availability, so the count and the classification stay separate.

The classification has one subtle case that must survive the move: an empty set has zero matches out of zero bricks, and it has to report NotSelected. The helper returns NotSelected for zero matches before it ever compares with the brick count. Otherwise a set with no bricks would count as fully selected, and a Ctrl-click on it would clear and re-add the whole selection for nothing. With zero matches first, that click goes down the additive path exactly as it does now.

Partial selection is the other case worth deciding on purpose. With a and b selected and a set of a, b and c, a modified click today sends all three to addToSelection, and c joins the selection. I keep that. Toggling off at the first overlap would take away the additive behaviour users have now, and filling the set first and removing it on the next click gives a predictable cycle. Only FullySelected leads to deselection.

For the removal itself, the handler already works with two operations on the selection manager, clearSelection and addToSelection. The manager may offer a direct way to remove parts, but that would have to be checked, and these two are enough. I work out which selected bricks lie outside the set, clear, and add those back with the same false argument the handler passes today. In the first example the remainder is d and e, so the selection goes from five bricks to those two. If nothing remains, the clear alone is the whole answer and there is no reason to add an empty list.

Order matters here. SelectingList is probably the live list of the manager, so the remainder has to be copied into its own list before the clear, or it would come out empty. OnAddSelectedToSet already needs exactly this computation, selected bricks not contained in the set, and ends it with ToList. I put it in one helper that both paths call, which always gives a fresh list. The add action still sends the same bricks and still returns early when there are none.

One consequence is that bricks shared between sets are deselected along with the clicked one. If another set holds just a and d, it drops from fully to partially selected. That is right, because the selection is made of bricks, not sets, and the panel can only describe which bricks are selected. Clearing and then adding may also notify listeners twice, but a plain click already runs the same pair of calls, so this is no new pattern for them.

Nothing about how the presenter is built changes. The UI installer resolves it from the container at startup, and that keeps working because the new members are all private and need no extra dependency. The summary on the click handler does need to mention the deselection, since it currently describes only replacing or adding.

A test should pin down the modified click in each state. With all three of the set's bricks selected among five, only the other two stay selected; with only the set's bricks selected, the selection is cleared and nothing is added back. Partly selected, unselected and empty sets should still reach addToSelection without a clear, and a plain click on a fully selected set should still clear and select just that set. The modifier keys are read from static members of KeyboardShortCutManager, so a test probably needs some way to simulate them. The displayed states deserve a check as well, especially NotSelected for an empty set, because their computation moves.

@@ -86,16 +86,8 @@
             var anySelecting = selectingBricks.Count > 0;
 
             foreach (var (domain, viewModel) in _selectionSetsElementModels) {
-                var matches = domain.Bricks.Count(brick => _selectionManager.SelectingList.Contains(brick));
-
-                var state = SelectionState.NotSelected;
-                // The matches > 0 test keeps an empty set (0 of 0) from showing as FullySelected.
-                if (matches > 0 && matches == domain.Bricks.Count)
-                    state = SelectionState.FullySelected;
-                else if (matches > 0)
-                    state = SelectionState.PartiallySelected;
-
-                states[viewModel.Id] = state;
+                var matches = CountSelectedBricks(domain);
+                states[viewModel.Id] = GetSelectionState(domain, matches);
 
                 // Adding is allowed when the selection holds more bricks than the set's selected
                 // ones, so some selected brick lies outside the set. Removing needs at least one
@@ -114,6 +106,32 @@
             _view.UpdateSelectionSetActionStates(actionsStates);
         }
 
+        private int CountSelectedBricks(SelectionSet selectionSet) {
+            return selectionSet.Bricks.Count(brick => _selectionManager.SelectingList.Contains(brick));
+        }
+
+        /// <summary>
+        /// Classifies a set by how many of its bricks are selected. Shared by the displayed state
+        /// and the click handling, so a set toggles off exactly when it shows as FullySelected.
+        /// </summary>
+        private static SelectionState GetSelectionState(SelectionSet selectionSet, int matches) {
+            // Checked first, which keeps an empty set (0 of 0) from counting as FullySelected.
+            if (matches == 0)
+                return SelectionState.NotSelected;
+
+            return matches == selectionSet.Bricks.Count
+                ? SelectionState.FullySelected
+                : SelectionState.PartiallySelected;
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected bricks that are not part of the given set.
+        /// </summary>
+        private List<LDrawPart> GetSelectedBricksOutside(SelectionSet selectionSet) {
+            var setBricks = new HashSet<LDrawPart>(selectionSet.Bricks);
+            return _selectionManager.SelectingList.Where(brick => !setBricks.Contains(brick)).ToList();
+        }
+
         /// <summary>
         /// Removes a deleted part from every listed set that contains it, with one service call per
         /// set. A null signal or part is ignored.
@@ -136,10 +154,9 @@
             if (domain is null)
                 return;
 
-            var setBricks = new HashSet<LDrawPart>(domain.Bricks);
             // Only selected bricks not already in the set are sent, so existing bricks are not
             // added again, and an empty result skips the service call.
-            var selected = _selectionManager.SelectingList.Where(brick => !setBricks.Contains(brick)).ToList();
+            var selected = GetSelectedBricksOutside(domain);
             if (selected.Count == 0)
                 return;
 
@@ -241,6 +258,8 @@
 
         /// <summary>
         /// Selects the bricks of a set, replacing the current selection unless Command or Ctrl is held.
+        /// With either key held the bricks are added to the selection, or deselected if the whole
+        /// set is already selected.
         /// </summary>
         private void OnSelectedNewSelectionSetFromView(Guid selectionSetId) {
             var selectionSetDomain = _selectionSetsElementModels.FirstOrDefault(kvp => kvp.Value.Id == selectionSetId).Key;
@@ -248,11 +267,32 @@
                 return;
             }
 
+            var keepSelection = KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsCtrl;
+            if (keepSelection) {
+                var matches = CountSelectedBricks(selectionSetDomain);
+                if (GetSelectionState(selectionSetDomain, matches) == SelectionState.FullySelected) {
+                    DeselectBricks(selectionSetDomain);
+                    return;
+                }
+            }
+
             // clear first since addToSelection not replace
-            if (!KeyboardShortCutManager.IsCommand && !KeyboardShortCutManager.IsCtrl)
+            if (!keepSelection)
                 _selectionManager.clearSelection();
 
             _selectionManager.addToSelection(selectionSetDomain.Bricks, false);
+        }
+
+        /// <summary>
+        /// Takes the bricks of a set out of the current selection and keeps all others selected.
+        /// </summary>
+        private void DeselectBricks(SelectionSet selectionSet) {
+            // Must be collected before the clear, which empties the selection it is read from.
+            var remaining = GetSelectedBricksOutside(selectionSet);
+
+            _selectionManager.clearSelection();
+            if (remaining.Count > 0)
+                _selectionManager.addToSelection(remaining, false);
         }
 
         private void OnActiveModelChanged() {
